Make keyboard navigation in the form editor reversible. Today, moving in one direction and then straight back in the opposite one can land on a different view, or not move at all, because the way back is measured afresh. That makes it easy to lose your place in dense or overlapping layouts. An opposite move should return to the view the last move left, and further opposite moves should retrace earlier ones. This should hold while the views involved are still visible, related and unmoved; otherwise navigation should choose as it does now. Resetting navigation should also forget the way back.

The navigator picks each target by measurement alone. It keeps the parents, children and siblings within 90° of the direction, prefers children of the current view, then candidates within 45°, then the nearest. After a match it keeps two things: the hit point, or the middle of the hit wall for a corner hit, and the direction. Nothing records which view the move came from, so a move back is just another search that happens to start from the last hit point.

That search is not symmetric. Moving Down meets a view's Top wall, while moving Up has to meet the opposite edge, so the two directions compare different edges of the same views. The nearest top edge below A may belong to B, while the nearest bottom edge above B belongs to something else entirely.

A concrete case with three siblings: A at (0,0) is 20 wide and 50 high, C at (25,0) is 20 wide and 80 high, and B at (0,100) is 50 by 50. Down from A with nothing remembered starts at the middle of A's top, (10,0). B is hit at (10,100), straight ahead, and wins over C, whose top edge lies directly sideways. The remembered point becomes (10,100). Now Up: A's bottom edge is hit at (10,50), a distance of 50, but C's is hit at (25,80), a distance of 25 and about 37° off. Both are within 45°, so the nearer one wins and the user ends up on C. With the new behaviour the same Up returns A.

Overlap makes it worse. Take A at (0,0), 20 wide and 200 high, with a sibling B at (30,50), 20 wide and 50 high. Down from A reaches B at its corner (30,50), and the remembered point becomes the middle of B's top, (40,50). Up from there cannot reach A at all, because A's bottom edge is at y = 200, below the starting point and so outside the 90° range. If nothing else qualifies, the selection stays on B. This second case rules out the cheapest idea, an extra sort key that favours the view just left: the angle filter has already thrown that view away before any sorting happens.

So I want the way back to be remembered rather than measured. Each measured match is recorded as a step holding the view it left, the view it reached, the direction, and the remembered point and direction as they stood before. Navigate first asks whether the move undoes the latest step and measures only if it does not. A list of steps, rather than just the last one, lets Down, Down, Up, Up come home, and it handles turns as well: Down, Right, Left, Up retraces both legs, since only the latest step has to be opposite.

The remembered point needs a decision of its own. Going back could compute a hit point on the view returned to, as a normal match does. In the overlapping case that would put the point on A's bottom edge at y = 200, and the next Down could no longer find B. Restoring the state from before the step is cleaner: after Down and Up in either example the point is null again, so a further Down starts from (10,0) and chooses B exactly as the first time. This means RecordStep must run before the match overwrites the point.

One consequence is visible outside the class: GetFocusLocation can now become null again after a move, when the step undone is the one that first set the point. Null is already its answer before any match and after Reset, so a caller should cope, but the comment there has to name the new case. The comment on previousDirection also stops being true, since the direction is now copied into a step even while the point is null. The value is still meaningless in that state, so I reword it to say that.

A recorded step is only worth following while it still describes the form. The view it reached must be the current selection; otherwise the selection has changed by some other means. The view it left must still be among the form's visible children, so that a hidden or deleted view is never selected, and must still be container, child or sibling of the current one. Both rectangles must be what they were, because after a drag A may lie below B, and returning to it on Up would be plainly wrong. I check visibility before reading the old view's rectangle, so a view that has left the form is not asked for its bounds.

When the opposite direction is pressed and any of these checks fails, the whole trail goes, not just the last step. The steps form a chain, each starting where the one before ended, so if the last link is broken the earlier ones no longer lead to the selection. The move then falls through to measurement with the remembered point untouched, which is what happens today. Moves that are not opposite skip the checks, so the ordinary path does not enumerate the visible children a second time.

The same chain rule applies when recording. If a measured move starts at a view other than the one the trail ends on, the trail is cleared before the new step goes in. A move that finds nothing records nothing, so pressing against the edge of the form does not cost the user the way back. Calling Navigate without a selection returns the first child as before and also drops the trail, since the earlier moves have nothing to do with that starting view.

Walking in circles never undoes anything, because each turn is a fresh step, so the list would otherwise grow for as long as the navigator lives and hold on to views. I cap it at 100 steps and drop the oldest one when a further move arrives. Removing from the front keeps the rest of the chain intact, and a hundred moves is well beyond what anyone retraces deliberately.

The price is that C in the first example is no longer reached by Down then Up from A. That is the intended difference, and moves that do not reverse the latest step are still measured with the same filter and ordering. FormEditorControl creates the navigator with no arguments and that keeps working, since the trail is initialised with the field and no constructor is needed. I assume view rectangles do not shift when the form merely scrolls; if they do, the way back is dropped and navigation behaves as it does now, which is still worth checking in the editor.

Tests should pin both layouts: Down then Up returns A in each, the focus location is null afterwards, and another Down reaches B again. A longer run with a turn should retrace in reverse order. Then the fallbacks: after Reset, after moving either view, after hiding A, and after passing a different selection, Up should give the measured result; for the first layout after Reset, Up from B starts at the middle of B's bottom edge, so the expected view should be worked out from there. A last case should show that a move finding no candidate leaves the way back usable.

@@ -5,8 +5,12 @@
  * prefers children of the current view, then candidates within 45°, then the nearest one. The hit
  * point is remembered, so repeated moves on the same axis start from it instead of from the
  * current view's wall, and Reset forgets it. If nothing qualifies, the selection stays put.
+ * Every measured move is also recorded, so a move opposite to the latest one returns to the view
+ * it left without measuring, and further opposite moves retrace the earlier ones. The record is
+ * dropped by Reset and when it turns out not to fit the selection or the layout any more.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Zenranix.Modeler.Utility;
@@ -16,10 +20,21 @@
 	internal class GraphicalNavigator : INavigator
 	{
 		/// <summary>
-		/// Read only while previousLocation has a value.
+		/// Meaningful only while previousLocation has a value.
 		/// </summary>
 		private Direction previousDirection;
 		private IntVector2? previousLocation;
+
+		/// <summary>
+		/// The most moves that can be retraced. Beyond it the oldest move is forgotten.
+		/// </summary>
+		private const int MaxTrailLength = 100;
+
+		/// <summary>
+		/// The measured moves that can be retraced, oldest first. Each one starts at the view that
+		/// the one before it reached.
+		/// </summary>
+		private readonly List<Step> trail = new List<Step>();
 
 		private IView SelectClosestInRange(IContainerView formView, IView current, Direction direction)
 		{
@@ -39,6 +54,8 @@
 					.ThenBy(c => c.Distance).FirstOrDefault();
 			if (match != null)
 			{
+				// Recorded first, because the step keeps the remembered point that is replaced below.
+				RecordStep(current, match.Element, direction);
 				// A corner hit is replaced by the middle of the hit wall, so the next move on this
 				// axis starts from a central point rather than from the end of an edge.
 				previousLocation = IsCorner(match.HitPoint, match.Element.Rectangle) ? GetWallMiddle(match.Element, match.Wall) : match.HitPoint;
@@ -170,6 +187,23 @@
 			}
 		}
 
+		private static Direction GetOppositeDirection(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.Up:
+					return Direction.Down;
+				case Direction.Down:
+					return Direction.Up;
+				case Direction.Left:
+					return Direction.Right;
+				case Direction.Right:
+					return Direction.Left;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
 		private static Wall DirectionToWall(Direction direction)
 		{
 			// Maps a direction to the wall it reaches on a target, so moving Down meets a view's
@@ -189,8 +223,55 @@
 			}
 		}
 
+		private void RecordStep(IView source, IView target, Direction direction)
+		{
+			// When the selection was changed by anything but a move, the recorded steps no longer
+			// lead to it, so the trail starts anew.
+			if (trail.Count > 0 && !ReferenceEquals(trail[trail.Count - 1].Target, source))
+				trail.Clear();
+			if (trail.Count == MaxTrailLength)
+				trail.RemoveAt(0);
+			trail.Add(new Step(source, target, direction, previousLocation, previousDirection));
+		}
+
+		/// <summary>
+		/// Undoes the latest recorded step if the direction is opposite to it. Returns null if there
+		/// is nothing to undo, in which case the move has to be measured.
+		/// </summary>
+		private IView StepBack(IContainerView formView, IView current, Direction direction)
+		{
+			if (trail.Count == 0) return null;
+			var step = trail[trail.Count - 1];
+			if (direction != GetOppositeDirection(step.Direction)) return null;
+			if (!IsRetraceable(formView, current, step))
+			{
+				// The earlier steps lead only to the start of this one, so they are of no use either.
+				trail.Clear();
+				return null;
+			}
+			trail.RemoveAt(trail.Count - 1);
+			// The state from before the step is restored, so repeating the step measures from the
+			// same origin as it did the first time.
+			previousLocation = step.LocationBefore;
+			previousDirection = step.DirectionBefore;
+			return step.Source;
+		}
+
+		private static bool IsRetraceable(IContainerView formView, IView current, Step step)
+		{
+			if (!ReferenceEquals(step.Target, current)) return false;
+			// Visibility is checked before the source is asked for anything, as it may have been
+			// removed from the form.
+			if (!formView.GetVisibleChildren().Any(view => ReferenceEquals(view, step.Source))) return false;
+			if (!IsStructureValid(current, step.Source)) return false;
+			// Once either view has moved, the source may no longer lie in the opposite direction.
+			return step.SourceRectangle == step.Source.Rectangle
+				&& step.TargetRectangle == step.Target.Rectangle;
+		}
+
 		public void Reset()
 		{
+			trail.Clear();
 			previousLocation = null;
 		}
 
@@ -200,8 +281,13 @@
 			// With no selection, the first view from GetChildren(true) is returned without any
 			// measuring.
 			if (current == null)
+			{
+				trail.Clear();
 				return formView.GetChildren(true).FirstOrDefault();
-			var match = SelectClosestInRange(formView, current, direction);
+			}
+			// A move opposite to the latest one returns to where that one started.
+			var match = StepBack(formView, current, direction)
+				?? SelectClosestInRange(formView, current, direction);
 			if (match == null)
 				return current;
 			return match;
@@ -213,7 +299,7 @@
 
 		public Point? GetFocusLocation()
 		{
-			// Null before any match and after Reset.
+			// Null before any match, after Reset, and after undoing the move that first set it.
 			return (Point?)previousLocation;
 		}
 
@@ -237,6 +323,31 @@
 		}
 
 		/// <summary>
+		/// A measured move from one view to another, with what is needed to undo it.
+		/// </summary>
+		private class Step
+		{
+			public Step(IView source, IView target, Direction direction, IntVector2? locationBefore, Direction directionBefore)
+			{
+				Source = source;
+				SourceRectangle = source.Rectangle;
+				Target = target;
+				TargetRectangle = target.Rectangle;
+				Direction = direction;
+				LocationBefore = locationBefore;
+				DirectionBefore = directionBefore;
+			}
+
+			public IView Source { get; private set; }
+			public Rectangle SourceRectangle { get; private set; }
+			public IView Target { get; private set; }
+			public Rectangle TargetRectangle { get; private set; }
+			public Direction Direction { get; private set; }
+			public IntVector2? LocationBefore { get; private set; }
+			public Direction DirectionBefore { get; private set; }
+		}
+
+		/// <summary>
 		/// GetOppositeWall depends on this member order.
 		/// </summary>
 		private enum Wall
